The goods icon slot spells out the steps for putting a sprite from the shared bundle onto the icon twice, once when the name is set and once when the bundle arrives. Have those steps stated once so they cannot drift apart, with no visible change for callers.

When the icon name changes, SetIcon stores it in _spName and then checks the static bundle. If the bundle is there, it loads a Sprite and assigns it to mIcon; otherwise it calls LoadAssest. DownLoadComplete fetches and references the bundle, then repeats the same null check, the same LoadAsset call and the same assignment. The only difference is that one copy reads the spName parameter and the other reads _spName. Those hold the same string in SetIcon, because the assignment comes immediately before the check, so nothing justifies two versions.

I want one private method that owns both the bundle check and the assignment, and that reports whether it could do the work. Sharing only the load and assignment would leave the null test duplicated, and each caller would have to remember it. With a bool result, SetIcon can say directly that it requests the bundle when the icon cannot be shown yet, while DownLoadComplete can ignore the result, since it does nothing further today when the bundle is still null.

Take the name "sword" on a slot that held another name. With a bundle present, the present lines load "sword" and assign it; the new lines do the same through _spName, and the true result skips LoadAssest. With no bundle, the present lines go to the else branch; the new method returns false before touching mIcon, and LoadAssest is called just the same. When the callback later runs with a bundle, "sword" is loaded from _spName in both versions.

The result has to mean that the bundle was available, not that a sprite was found. If the bundle has no asset of that name, the present code assigns null and requests nothing, and that must remain so. A test should pin down that case, along with the two bundle states in SetIcon and a callback that ends with a null bundle, which should leave the icon's sprite alone. UIRoleResetNamePanel and UISlineSoltBadgeItem call SetIcon with a goods icon name, and its signature does not change, so they need no adjustment.

@@ -122,12 +122,7 @@
 		if( _spName != spName )
 		{
 			_spName	=	spName;
-			if( bundle != null )
-			{
-				Sprite temp = bundle.m_AssetBundle.LoadAsset<Sprite> (spName);
-				mIcon.sprite = temp;
-			}
-			else
+			if( !ShowLoadedIcon() )
 			{
 				LoadAssest();
 			}
@@ -153,10 +148,19 @@
 	{
 		bundle = AssetBundleManager.GetLoadedAssetBundle (AssetBundleURL.GOODS_ICON_PATH);
 		AssetBundleManager.ReferenceAssetBundle(AssetBundleURL.GOODS_ICON_PATH);
-		if (bundle != null) {
-			Sprite temp = bundle.m_AssetBundle.LoadAsset<Sprite> (_spName);
-			mIcon.sprite = temp;
+		ShowLoadedIcon();
+	}
+
+	// Shows the stored icon name from the shared bundle; false means the bundle is not loaded yet.
+	private bool ShowLoadedIcon()
+	{
+		if( bundle == null )
+		{
+			return false;
 		}
+		Sprite temp = bundle.m_AssetBundle.LoadAsset<Sprite> (_spName);
+		mIcon.sprite = temp;
+		return true;
 		
 	}
 
